When one of the reader-settings checks in the scheme-parameter test fails, xUnit reports only two small integers. It does not say which scheme was shown, which settings field was checked or what the whole field held. Failures should say this so they can be diagnosed without a debugger.

SchemeParametersReachTheReaderSettings shows three schemes in turn: Cropped IR, Passport and UHF. After each one it reads the reader settings and checks single bits of puDataToSend.send and puDataToSend.special, using Assert.Equal on a masked value. Six of these checks look alike. When one fails, the output is only something like "Expected: 0, Actual: 4". Nothing in that message says whether the failing line belonged to Cropped IR, Passport or UHF, or whether it was send or special. Masking also throws away the rest of the field, and the other bits are often the quickest clue to which panel's features leaked through.

I want a small private helper in the test class. It takes the scheme name, the field name, the raw field value, the mask and whether the masked bits must be set or clear. It asserts with Assert.True and a message built by string.Format that gives all of these, with the value and mask in hex. I am not wrapping Assert.Equal, because its integer overloads take no message. A custom exception type would be heavier than this one test needs. The value and mask parameters are long, so the helper accepts the field whatever integral width it probably has, whether int or uint. Every existing call site still passes an int expression unchanged.

The check itself must not loosen. The helper requires (value & mask) to equal the whole mask when the bits should be set, and 0 when they should be clear. That matches each current Assert.Equal exactly, including the UHF check, which uses the combined mask (1 << 2) | 1 and must find both bits clear. The comments above each check still describe what is checked, so they stay as they are.

Take a Passport run that leaves bit 2 of special set, with special equal to 4. Today the failure reads "Expected: 0, Actual: 4". With the helper it reads "Scheme Passport: special = 0x4 should have bits 0x4 clear". Take a Cropped IR run where send is 0x1. Today the output shows only "Expected: 4, Actual: 0". With the helper it shows that send was 0x1, which also reveals that the MRZ bit was set when it should not have been.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Checks that the bits of aMask are all set, or all clear, in a reader settings field. On
+        /// failure the message names the scheme, the field and the whole value in hex, which a
+        /// bare comparison of two masked integers does not show.
+        /// </summary>
+        private static void AssertBits(string aScheme, string aField, long aValue, long aMask, bool aSet)
+        {
+            Assert.True((aValue & aMask) == (aSet ? aMask : 0),
+                string.Format("Scheme {0}: {1} = 0x{2:X} should have bits 0x{3:X} {4}", aScheme, aField, aValue, aMask, aSet ? "set" : "clear"));
+        }
+
+        /// <summary>
         /// Imports a schemes file holding the given &lt;Scheme&gt; elements.
         /// </summary>
         private void Import(string aSchemes)
@@ -219,23 +230,23 @@
                 Reader.GetSettings(out vSettings);
                 // Masks single bits. Bit 2 (value 4) must be set in both send and special, and bit
                 // 0 must be clear in send while only the IR panel is shown.
-                Assert.Equal(1 << 2, vSettings.puDataToSend.send & (1 << 2));
-                Assert.Equal(1 << 2, vSettings.puDataToSend.special & (1 << 2));
-                Assert.Equal(0, vSettings.puDataToSend.send & 1);
+                AssertBits("Cropped IR", "send", vSettings.puDataToSend.send, 1 << 2, true);
+                AssertBits("Cropped IR", "special", vSettings.puDataToSend.special, 1 << 2, true);
+                AssertBits("Cropped IR", "send", vSettings.puDataToSend.send, 1, false);
 
                 // Passport shows the IR panel with the parameter at its default (off) and the MRZ panel.
                 prExpo.ShowScheme("Passport");
                 Reader.GetSettings(out vSettings);
                 // Switching schemes must clear bit 2 of special again, since Passport leaves the
                 // parameter at its default. Its MRZ panel sets bit 0 of send.
-                Assert.Equal(0, vSettings.puDataToSend.special & (1 << 2));
-                Assert.Equal(1, vSettings.puDataToSend.send & 1);
+                AssertBits("Passport", "special", vSettings.puDataToSend.special, 1 << 2, false);
+                AssertBits("Passport", "send", vSettings.puDataToSend.send, 1, true);
 
                 prExpo.ShowScheme("UHF");
                 Reader.GetSettings(out vSettings);
                 // UHF shows neither panel, so the mask of 5 (bits 0 and 2) must find both bits
                 // cleared.
-                Assert.Equal(0, vSettings.puDataToSend.send & ((1 << 2) | 1));
+                AssertBits("UHF", "send", vSettings.puDataToSend.send, (1 << 2) | 1, false);
             }
             finally
             {
